When a module turns down a new password, the caller of ChangePassword gets only false. Nothing says whether the password is too short or lacks an upper-case letter, a digit or a special character, although the module's five minimums can already be read. Callers should be able to ask, before or after a change, how many characters of each kind a given password still needs under the module's current minimums, and to do the same against minimums they already hold. A failure to read the minimums must stay distinct from a password that falls short. Existing calls and the commands they send stay as they are.

ChangePassword takes an old and a new password and answers with a bool. Its comment explains how the lengths and encodings are laid out and that a null password gives false before anything is sent, but false is all a caller ever learns about a refusal. A wrong old password, a lost reply and a new password the module finds too weak all look alike from outside.

The information that would explain the last case is already within reach. PasswordFormat holds the five minimums, and GetPasswordFormat fills one from the module. The class can compare itself with another format through Equals, yet it has no way to be compared with an actual password. The settings form already copies the five minimums into its numeric fields, so the numbers reach the user; what is missing is the step from those numbers to a particular password.

I put the counting on PasswordFormat, because it depends only on the five minimums and the text. A caller that already holds a format can then use GetShortfall with no traffic at all. On AdamEnhancedPswd I add GetPasswordShortfall, which reads the current format through GetPasswordFormat and hands the password to that method. It builds no command of its own, so the wire protocol gains nothing new.

For the result I considered a plain yes or no, a list of messages, and a set of flags. A yes or no repeats the weakness I am trying to remove. Messages would put user-facing wording into a class that talks to a device. Flags would say which rule fails but not by how much. Five counts answer both questions, and PasswordFormat already has exactly five integer properties with the right meanings, so I return another PasswordFormat in which each property is the number still missing. The class comment has to say so, since it otherwise describes only minimums.

Take a format of 8, 1, 1, 1, 1 and the new password "abc12345". Today the most a caller can do is pass it to ChangePassword and receive a bool. With the new method the length is 8, there are no upper-case letters, three lower-case letters, five digits and no special characters, so the shortfall is 0, 1, 0, 0, 1. For "Ab1" under the same format it is 5, 0, 0, 0, 1: five characters too short and one special character missing. A surplus never shows as a negative number, because each difference is held at 0 by Math.Max.

Character classes need care. char.IsUpper would accept an accented capital, but passwords are turned into ASCII before they are masked, and such a letter goes out as a question mark. The module would then never see an upper-case letter. So I count only A to Z, a to z and 0 to 9, and treat whatever remains of the length as special. "Éa1" therefore still lacks one upper-case letter and lacks no special character, which matches what is actually sent. A space also counts as special under this rule; whether the firmware agrees has to be checked against a real module.

The return value of GetPasswordShortfall needs a clear meaning. I follow the existing query and let true mean that the answer was obtained, not that the password passes. If the password is null or the format cannot be read, the result is false and the out value stays null. That keeps a communication failure apart from a weak password, which would be lost if the bool meant acceptable. GetShortfall itself has no failure result to return, so a null password there raises ArgumentNullException.

I do not make ChangePassword run this check itself. That would add a second exchange to every change, and it would refuse passwords on this side that the module might accept. The module probably applies the minimums only while its enhanced password setting is on, and GetEnhancedPswdEnabled reports that setting separately, so the caller is the right place to combine the two. ChangePassword keeps its behaviour, and only its comment gains a pointer to where the detail can be found.

The comment at the top also needs a sentence. It says that every method builds a command and calls AdamTransaction once, whereas the new method leaves its single exchange to GetPasswordFormat and does the comparison locally. Nothing is stored between calls, so the remark that the methods can be called in any order still holds.

Tests should pin the two worked examples, a password that meets every minimum and gives five zeros, and an empty password that gives back the minimums themselves. The accented capital deserves its own case, because a later switch to the char helpers would change it silently. For GetPasswordShortfall, a socket whose transaction fails should give false with a null result, a null password should give false with nothing sent, and a readable format with a weak password should give true with non-zero counts.

@@ -5,7 +5,9 @@
  * AdamTransaction once. A reply counts as success only when it starts with "!", ends with "\r" and
  * has the length that command expects. PasswordFormat carries the five password minimums between
  * GetPasswordFormat and SetPasswordFormat, and passwords travel as a hex length plus an XOR-masked
- * hex string. The methods share no state apart from the socket and the fixed address, so they can
+ * hex string. GetPasswordShortfall builds no command of its own: it reads the format through
+ * GetPasswordFormat and compares a password with it on this side, without sending the password.
+ * The methods share no state apart from the socket and the fixed address, so they can
  * be called in any order.
  */
 using Advantech.Adam;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds five minimum counts; each goes on the wire as two decimal digits, so values from 0 to
-    /// 99 round-trip through SetPasswordFormat and GetPasswordFormat.
+    /// 99 round-trip through SetPasswordFormat and GetPasswordFormat. The result of GetShortfall
+    /// uses the same five properties for the counts that a password still lacks.
     /// </summary>
     public class PasswordFormat
     {
@@ -43,6 +46,46 @@
                    MinLowerCase == other.MinLowerCase &&
                    MinDigits == other.MinDigits &&
                    MinSpecialChars == other.MinSpecialChars;
+        }
+
+        /// <summary>
+        /// Gives, for each minimum, how many characters the password still lacks, or 0 where the
+        /// minimum is met. Only A-Z, a-z and 0-9 count as upper case, lower case and digits; the
+        /// rest counts as special, since a character outside ASCII reaches the module as '?'.
+        /// </summary>
+        public PasswordFormat GetShortfall(string password)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            int upperCase = 0, lowerCase = 0, digits = 0;
+            foreach (char c in password)
+            {
+                if (c >= 'A' && c <= 'Z')
+                {
+                    upperCase++;
+                }
+                else if (c >= 'a' && c <= 'z')
+                {
+                    lowerCase++;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+            int specialChars = password.Length - upperCase - lowerCase - digits;
+
+            return new PasswordFormat
+            {
+                MinLength = Math.Max(0, MinLength - password.Length),
+                MinUpperCase = Math.Max(0, MinUpperCase - upperCase),
+                MinLowerCase = Math.Max(0, MinLowerCase - lowerCase),
+                MinDigits = Math.Max(0, MinDigits - digits),
+                MinSpecialChars = Math.Max(0, MinSpecialChars - specialChars)
+            };
         }
     }
 
@@ -156,6 +199,25 @@
         }
 
         /// <summary>
+        /// Reads the module's format and reports what the password lacks under it. True means that
+        /// the comparison was made, not that the password passes; a null password or a format that
+        /// cannot be read returns false with shortfall set to null.
+        /// </summary>
+        public bool GetPasswordShortfall(string password, out PasswordFormat shortfall)
+        {
+            shortfall = null;
+
+            PasswordFormat format;
+            if (password == null || !GetPasswordFormat(out format))
+            {
+                return false;
+            }
+
+            shortfall = format.GetShortfall(password);
+            return true;
+        }
+
+        /// <summary>
         /// Pads each minimum with D2 and appends the ten-character block to PWF, so 8, 1, 1, 1, 1
         /// sends "$01PWF0801010101\r". A null format returns false without sending anything.
         /// </summary>
@@ -188,7 +250,8 @@
         /// <summary>
         /// Sends PW3 with the old password's length and encoding followed by the new one's. Lengths
         /// are two uppercase hex digits, so a 12-character password gives "0C". A null password
-        /// returns false before anything is sent.
+        /// returns false before anything is sent. A false result does not say why the change failed;
+        /// GetPasswordShortfall tells which minimums the new password misses.
         /// </summary>
         public bool ChangePassword(string oldPassword, string newPassword)
         {
